When a player-container point is misconfigured, it fails silently or badly. If the slot index is beyond the number of player containers, pressing does nothing and nothing explains why. If the slot has no container, the availability check throws a null reference from inside Start or a game-event handler, and a use passes a null container on to the inventory. A point with no Interactive assigned quietly does nothing at all. These faults should be reported clearly, naming the object and the slot, and should not throw or hand on a null container.

Today the component decides whether the press is available from one long expression, copied three times: in Start, in the spawn/despawn game-event handler, and on LookOver. The expression first checks that no current player holds `playerIndex`. It then checks `playerIndex < ContainerManager.Instance.playerContainers.Length`, and finally calls `IsEmpty()` on `playerContainers[playerIndex]`. The bounds check stops an out-of-range index from throwing, but it does so silently. Nothing guards the element itself. The header comment promises that pressing needs the slot's container to exist, yet a null entry reaches `IsEmpty()` and throws a NullReferenceException. That happens in Start, in an event callback, or in the Interactive callback.

On UseDown the code checks only the bound and then calls `PlayerInventory.Instance.SetExtContainer` with whatever is in the slot. So a null entry is handed straight on to the inventory. An out-of-range index just makes the use do nothing. In the same way, when `_interactive` is not assigned, Awake records `_hasInteractive = false` and the point is inert with no sign of why. All three are configuration mistakes in a scene or prefab, and a designer gets no message naming which object is wrong.

I want one place that decides whether `playerIndex` addresses a real container and reports why not. I will add a private `HasValidSlot(bool isUse)` that reads the array once. It builds a problem text for the out-of-range case, which includes the index and the array length, and for the null-entry case. It returns false when either applies. The three copies of the availability expression become a single `IsSlotPressAvailable()`. It keeps the same order: the occupancy check first, then `HasValidSlot(false)`, then `IsEmpty()`. Because `&&` short-circuits, `IsEmpty()` is only reached once the entry is known to be non-null.

Logging brings a risk of noise. LookOver probably fires every frame or every time the cursor passes, so the availability path must not log each time. A `_reportedInvalidSlot` flag lets that path log once per component. An actual UseDown is a deliberate player action, so it logs every time with `Debug.LogError`. Each message passes `this` as context, so clicking it in the console selects the object. A missing Interactive is less severe, because the component may be placed on purpose without one. So Awake uses `Debug.LogWarning` for it and still leaves `_hasInteractive` false.

I considered wrapping the calls in try/catch for the NullReferenceException. That would hide the cause and still not tell anyone which slot is empty. I also considered making UseDown check occupancy and emptiness too. The existing comment says it checks only the index bound, not occupancy or emptiness, and that behaviour is not part of this task. So UseDown now requires the slot to have a container, and the comment is updated to say exactly that. The comment in Start about the bounds check ordering moves into the helper, where that check now lives.

Two examples show the difference. First, take `playerIndex` = 5 with four player containers and no player in slot 5. Today Start sets `IsPressAvailable` to false, and UseDown silently does nothing. Afterwards Start still sets false, but it logs once: "PlayerContainerRef on '<name>': player slot 5 is out of range; only 4 player containers exist." Every UseDown then logs the same error and still does nothing. Second, take `playerIndex` = 1 with `playerContainers[1]` null. Today Start throws from `IsEmpty()`, so `onGameEvent` is never subscribed. Afterwards the press is unavailable, an error names slot 1 as having no container, and the subscription goes ahead.

There is one edge case. If a player currently holds the slot, the occupancy check fails first and `HasValidSlot` is never called, so no error is logged then. That is fine, because the press is unavailable either way, and the check runs again on the next despawn or look. The `== null` test also covers destroyed Unity objects, if the containers are Unity objects, which they probably are not; either way the result is correct. The flag is never reset. A slot that later becomes valid simply stops logging, which is the intended effect.

Nothing public changes. `Interact` keeps its signature and still gets its `onInteract` subscription. Valid configurations give exactly the same availability values as before and call `SetExtContainer` with the same container. The only differences a caller would notice are the new console messages, no exception for a null slot, and no null passed to `SetExtContainer`.

A test should pin down several cases: an out-of-range index gives false with one logged error across repeated LookOver events; a null slot gives false without throwing from Start; UseDown on a null slot never calls `SetExtContainer` and logs each time; and a valid, unoccupied, non-empty slot still gives true and still sets the container.

@@ -17,9 +17,54 @@
     [SerializeField]
     private byte playerIndex;
 
+    // Set once an invalid slot has been reported by the availability checks, so LookOver does not spam the log.
+    private bool _reportedInvalidSlot;
+
     private void Awake()
     {
         _hasInteractive = _interactive != null;
+
+        if (!_hasInteractive)
+        {
+            Debug.LogWarning($"{nameof(PlayerContainerRef)} on '{name}' has no Interactive assigned; player slot {playerIndex} cannot be opened from here.", this);
+        }
+    }
+
+    // Checks that playerIndex addresses an existing container. The bounds check comes before
+    // indexing playerContainers, so an out-of-range playerIndex yields false instead of throwing.
+    // Problems are logged once for availability checks and every time for an attempted use.
+    private bool HasValidSlot(bool isUse)
+    {
+        var containers = ContainerManager.Instance.playerContainers;
+        string problem = null;
+
+        if (playerIndex >= containers.Length)
+        {
+            problem = $"player slot {playerIndex} is out of range; only {containers.Length} player containers exist";
+        }
+        else if (containers[playerIndex] == null)
+        {
+            problem = $"player slot {playerIndex} has no container";
+        }
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        if (isUse || !_reportedInvalidSlot)
+        {
+            _reportedInvalidSlot = true;
+            Debug.LogError($"{nameof(PlayerContainerRef)} on '{name}': {problem}.", this);
+        }
+
+        return false;
+    }
+
+    private bool IsSlotPressAvailable()
+    {
+        return !PlayerManager.Instance.players.Values.Any(p => p.playerIndex.Value == playerIndex)
+            && HasValidSlot(false) && !ContainerManager.Instance.playerContainers[playerIndex].IsEmpty();
     }
 
     private void Start()
@@ -28,10 +73,7 @@
         {
             _interactive.onInteract += Interact;
 
-            // The bounds check comes before indexing playerContainers, so an out-of-range
-            // playerIndex yields false instead of throwing.
-            _interactive.IsPressAvailable = !PlayerManager.Instance.players.Values.Any(p => p.playerIndex.Value == playerIndex)
-                && playerIndex < ContainerManager.Instance.playerContainers.Length && !ContainerManager.Instance.playerContainers[playerIndex].IsEmpty();
+            _interactive.IsPressAvailable = IsSlotPressAvailable();
         }
 
         // Subscribed in Start and removed in OnDestroy, paired like the Interactive hook.
@@ -42,8 +84,7 @@
     {
         if (_hasInteractive && (e == GameEvent.PlayerSpawn || e == GameEvent.PlayerDespawn))
         {
-            _interactive.IsPressAvailable = !PlayerManager.Instance.players.Values.Any(p => p.playerIndex.Value == playerIndex)
-                && playerIndex < ContainerManager.Instance.playerContainers.Length && !ContainerManager.Instance.playerContainers[playerIndex].IsEmpty();
+            _interactive.IsPressAvailable = IsSlotPressAvailable();
         }
     }
 
@@ -61,12 +102,11 @@
     {
         if (e == Interactive.Event.LookOver)
         {
-            _interactive.IsPressAvailable = !PlayerManager.Instance.players.Values.Any(p => p.playerIndex.Value == playerIndex)
-                && playerIndex < ContainerManager.Instance.playerContainers.Length && !ContainerManager.Instance.playerContainers[playerIndex].IsEmpty();
+            _interactive.IsPressAvailable = IsSlotPressAvailable();
         }
 
-        // UseDown checks only the index bound, not occupancy or emptiness.
-        if (e == Interactive.Event.UseDown && playerIndex < ContainerManager.Instance.playerContainers.Length)
+        // UseDown checks only that the slot has a container, not occupancy or emptiness.
+        if (e == Interactive.Event.UseDown && HasValidSlot(true))
         {
             PlayerInventory.Instance.SetExtContainer(ContainerManager.Instance.playerContainers[playerIndex]);
         }
